The location of a reference basemap can only be given to GenerateOfflineMapParameters in two pieces, a directory and a file name. Apps usually hold one full path, so each has to split it before assigning and join it again to display or check it. It is easy to set one half and forget the other.

Please add a ReferenceBasemapPath property that reads and writes the location as a whole. It should read as null while either part is missing, and null should clear both. A path lacking a directory or a file name should raise ArgumentException and change nothing. The existing two properties must behave as before.

The parameters object exposes the reference basemap as two independent strings, ReferenceBasemapDirectory and ReferenceBasemapFilename. The file name property goes straight to the native object in both directions, and the comment on its setter says that the directory treats null the same way. Nothing ties the two together except a sentence in the directory's documentation, which says it is used together with the file name.

That is awkward because a basemap on disk is one file, and an app that picks or remembers one normally holds a single path. Today it has to call the path functions itself, assign two properties, and do the reverse whenever it wants to show the location or check that the file exists. If it assigns only one half, the object accepts that quietly and gives no direct way to ask whether the location is complete.

The natural answer is a third property, ReferenceBasemapPath, that is a view over the existing two. I do not want to keep the whole path in a field of its own. The native object is what the offline map task receives, through CoreGenerateOfflineMapParameters, so the native pair has to stay the single source of truth. A cached copy could go stale the moment someone assigns ReferenceBasemapFilename directly, and keeping it fresh would mean changing setters that need no change.

A view also suits parameters that do not start out blank. OfflineMapTask has CreateDefaultGenerateOfflineMapParametersAsync, and the object it returns may well already carry a file name from the service, though that is something to check. With a view, such an object simply reads as having no complete path until the app supplies a directory, and then the two parts combine without further work.

For reading, I treat a null part and an empty part alike, since the native getter could plausibly return either for a value that was never set. If the directory or the file name has no characters, the property returns null. Returning just the half that exists would be worse: a bare directory or a bare file name looks like a usable path, and a caller checking for existence would be testing the wrong thing.

Take the path /data/basemaps/city.tpkx on a Unix-like system. At present the app must assign /data/basemaps to the directory and city.tpkx to the file name, and join them itself to get the path back. With the new property, assigning the whole string stores exactly those two parts, and reading it returns /data/basemaps/city.tpkx. If the app then sets ReferenceBasemapFilename to town.tpkx, the path reads /data/basemaps/town.tpkx, because nothing is cached.

For writing, a path has to supply both halves. Assigning city.tpkx alone gives an empty directory, and /data/basemaps/ gives an empty file name. Accepting either would store something that immediately reads back as null, which is a confusing result for an assignment that appeared to work. I reject both with an ArgumentException that names the value, and the message says that a directory and a file name are both required.

I considered resolving a bare file name against the current directory instead of refusing it. That would make the stored location depend on process state at the moment of assignment, which on a phone or in a packaged app is rarely what the author means. A relative path with a folder in it, such as basemaps/city.tpkx, still has both parts, so it is accepted and kept relative. Anyone who really wants only a file name can keep using ReferenceBasemapFilename.

The split and the check happen before anything is written, so a rejected path leaves both native values as they were. Null is different from an unusable path: it means there is no reference basemap, and it writes null to both parts. That is the same null the file name setter already passes through, so clearing introduces no new kind of value for the native object. An empty string is not treated as a clear; it has no file name and is refused.

Since one assignment now makes two native writes, a reader on another thread could see the new directory with the old file name. The class already has _thisLock for its cached wrappers, so I take it around the pair of writes and the pair of reads. Its comment describes only the wrappers and their flags, and that stops being the whole truth, so it needs to mention the basemap pair too.

The two single properties can stay outside the lock. One of them changing in the middle of a locked read yields either the value before or the value after that change, which is what a caller would get anyway from two separate assignments. Someone who sets the parts one by one can still be observed halfway, but that is inherent in using two properties, and the new one is the way to avoid it. Leaving their accessors alone also keeps their behaviour plainly unchanged; only their documentation gains a pointer to the combined form.

I put the joining and splitting into two small private static helpers, so that the rule about a complete location is written down next to its counterpart and the accessors are left with locking and native calls. They rely on Path from System.IO, and the exception type needs System, so both namespaces have to be imported. NotNull attributes are not needed on the split, because the setter works with nullable locals that also carry the null for the clearing case.

Two platform details deserve care. On Windows, GetDirectoryName normalises separators, so C:/maps/city.tpkx may read back with backslashes; it is the same location but not the same characters, and the documentation should say so rather than promise an exact echo. Also, Path.Combine ignores the directory when the file name is itself rooted. That can only arise from assigning a rooted value to ReferenceBasemapFilename, never through the new property, because GetFileName strips the folders.

A test should pin the round trip of a full path and the two parts it produces, the null result when only one part is set, and null clearing both. It should also assign city.tpkx and a path ending in a separator after a good one, expect ArgumentException each time, and confirm that the earlier directory and file name survive. A last case sets the parts separately and reads the combined path, which proves that the property follows the native values. Paths in these tests are best built with Path.Combine so they hold on every platform.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Guards the lazily cached AreaOfInterest and ItemInfo wrappers together with their
-        /// initialized flags.
+        /// initialized flags. Also held while ReferenceBasemapPath reads or writes the native
+        /// directory and file name as a pair.
         /// </summary>
         private readonly object _thisLock = new object();
         #region internal
@@ -36,6 +39,32 @@
                 return new GenerateOfflineMapParameters(coreGenerateOfflineMapParameters);
 
             return null;
+        }
+
+        /// <summary>
+        /// Joins the two parts of the reference basemap location, or returns null when either part
+        /// is missing.
+        /// </summary>
+        private static string? CombineReferenceBasemapPath(string? directory, string? fileName)
+        {
+            // The native object may report an unset part as null or as an empty string, so both
+            // count as missing.
+            if (directory is { Length: > 0 } && fileName is { Length: > 0 })
+                return Path.Combine(directory, fileName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a reference basemap path into its two parts. Returns false when the path lacks a
+        /// directory or a file name.
+        /// </summary>
+        private static bool TrySplitReferenceBasemapPath(string path, out string? directory, out string? fileName)
+        {
+            directory = Path.GetDirectoryName(path);
+            fileName = Path.GetFileName(path);
+
+            return directory is { Length: > 0 } && fileName is { Length: > 0 };
         }
         #endregion
         // Explicitly define constructors so that the app-level documentation lists them
@@ -128,6 +157,10 @@
         /// The directory where the reference basemap is located, used together with
         /// <see cref="ReferenceBasemapFilename"/>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ReferenceBasemapPath"/> to read or write the directory and the file name
+        /// together.
+        /// </remarks>
         public string? ReferenceBasemapDirectory
         {
             get { return _coreReference.ReferenceBasemapDirectory; }
@@ -139,6 +172,10 @@
         /// <summary>
         /// The file name of the reference basemap.
         /// </summary>
+        /// <remarks>
+        /// The file is looked for in <see cref="ReferenceBasemapDirectory"/>. Use
+        /// <see cref="ReferenceBasemapPath"/> to read or write both parts together.
+        /// </remarks>
         public string? ReferenceBasemapFilename
         {
             get { return _coreReference.ReferenceBasemapFilename; }
@@ -148,6 +185,47 @@
         }
 
         /// <summary>
+        /// The location of the reference basemap as a single path, made up of
+        /// <see cref="ReferenceBasemapDirectory"/> and <see cref="ReferenceBasemapFilename"/>.
+        /// </summary>
+        /// <remarks>
+        /// Reads as null while either part is missing. Assigning a path replaces both parts, and
+        /// assigning null clears both. Directory separators may be normalized for the platform, so
+        /// the path read back can differ in form from the one assigned.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned path lacks a directory or a file name. Both parts keep their values.
+        /// </exception>
+        public string? ReferenceBasemapPath
+        {
+            // Always built from the native values, so changes made through the two separate
+            // properties show up here.
+            get
+            {
+                lock (_thisLock)
+                {
+                    return CombineReferenceBasemapPath(_coreReference.ReferenceBasemapDirectory, _coreReference.ReferenceBasemapFilename);
+                }
+            }
+            set
+            {
+                string? directory = null;
+                string? fileName = null;
+
+                // Checked before anything is written, so a rejected path changes neither part.
+                if (value != null && !TrySplitReferenceBasemapPath(value, out directory, out fileName))
+                    throw new ArgumentException("The reference basemap path must include both a directory and a file name.", nameof(value));
+
+                lock (_thisLock)
+                {
+                    // A null path leaves both locals null, which clears both native values.
+                    _coreReference.ReferenceBasemapDirectory = directory!;
+                    _coreReference.ReferenceBasemapFilename = fileName!;
+                }
+            }
+        }
+
+        /// <summary>
         /// Controls the direction of sync for attachments.
         /// </summary>
         public AttachmentSyncDirection AttachmentSyncDirection
